Reading the SMBIOS table is all or nothing. If the raw data ends in the middle of a structure, construction fails with an index error, and the BIOS, system and processor data that came before the break is lost too.

Keep every structure that is complete and ignore the incomplete one at the end. Log a warning when that happens, and let callers check a public `TableTruncated` property, because memory or processor records may then be missing. If even the first structure is incomplete, construction should still fail, with an `InvalidDataException` that says so. Tables that read correctly today must give the same result.

The loop in splitStructures goes on while currentPosition is below SMBiosRawData.Length - 1, so it only promises that two bytes are left. Inside the loop the code relies on much more. It reads a type byte, a length byte and a two-byte handle, and then passes currentPosition + currentStructLength to getSMBIOSStrings as the start of the strings. Nothing compares that sum with the size of the array.

When the data stops short, one of those reads goes past the array and an IndexOutOfRangeException leaves the method. The class summary says that a failure in these steps throws out of construction, so the whole object is gone. That is a high price, because each earlier structure has already been stored by structures.Add(currentStruct) and is perfectly usable. A damaged last entry says nothing about the ones before it.

Take a table of 16 bytes. At position 0 there is a structure of length 4 without strings, followed by its two zeros, so the next one starts at 6. Suppose that one declares a length of 24. The strings would have to start at 6 + 24 = 30, which is far outside 16 bytes, and the present code asks for them anyway and fails. With the new code findNextStructure(6) returns -1, the first structure stays in the list, TableTruncated becomes true, and the warning names offset 6 of 16 bytes and 1 structure kept.

The simplest alternative is a catch around the loop. I don't want that. It would treat every index error as a short table, including one that comes from a mistake in the arithmetic, and it would leave the decision about what counts as complete to wherever the exception happens to arise. I prefer to settle that question before anything is read out of the structure.

So I measure first and read second. The new method findNextStructure takes the position of a header and answers with the position of the following structure, or -1 if the table breaks off inside this one. The loop calls it at the top, and only a structure with a known end gets as far as the existing code that collects its strings and bytes.

This also removes an awkward piece of arithmetic. Today the position moves by the structure length minus one, then by a sum of string lengths, then by two or three single steps, depending on whether there were strings. That sum is rebuilt from the decoded strings after the fact. Once the end is known from the raw bytes, the shift is a single assignment of nextPosition, and the counter structStringTotalLength has no job left.

The results for sound tables have to match exactly, so I check both branches by hand. For a structure at 0 with length 4 and no strings, the present sum is 0 + 4 - 1 + 1 + 1 + 1 = 6. The new method looks at offset 4, finds a zero and returns 4 + 2 = 6. For the same structure with the strings "AB" and "C", the present sum is 4 - 1 + 5 + 1 + 1 = 10. The new method moves from 4 to 7 to 9, finds the closing zero at 9 and returns 10.

There are three ways to break off, and all of them give -1. The header may be cut before the second byte of the handle. The formatted bytes may reach or pass the end of the array, so that not even a first zero follows them. Or the string section may lack its end, either because a string has no terminating zero or because nothing follows the last one. In the last case the text that is there may look fine, but it is impossible to know whether another string followed, so I drop the structure. Handing the parser a record with some of its strings missing would probably just move the failure somewhere less clear.

One lenient case must stay lenient. If the last structure has no strings and only the first of its two closing zeros is present, the offset still falls inside the array, and the method returns a position past the end. The loop then finishes normally, and nothing is flagged. I document that the returned offset may lie behind the table, since that is the reason it can be handed straight to the loop condition.

I leave declared lengths below the four header bytes alone. They are malformed, but they are not a truncation, and stopping there could lose later structures from tables that get through today. Even a length of zero cannot trap the loop, since findNextStructure returns at least two bytes beyond the position it was given. A leftover of two or three bytes after the last structure is too short for a header, so it counts as a break even if it is only padding. That seems acceptable, because nothing complete is lost by it.

Keeping a partial result quietly would be worse than failing, because a machine could appear to have less memory than it does. That is why the outcome is visible twice, as a warning in the log and as TableTruncated on the object. I put the property on the class and leave ISmbios untouched, since adding a member there would force every other implementer to follow.

If the very first structure is incomplete, there is nothing to keep, and an object without any data would only shift the error to the caller. In that case markTruncated throws an InvalidDataException that gives the table size. Construction already fails for such data today, so the visible difference is the exception type and a message that explains itself. WMIComputer creates the object with a plain new WmiSmbios(). Whether something further out catches the old index error by type still has to be checked, though I think it unlikely. A break after the first structure can also leave some records unset, so code that uses them should not assume that all are there.

ModelTests puts a limit on the shape of the solution. It creates the object without running the constructor and calls non-public methods without arguments. The step methods therefore have to keep their names and empty parameter lists, and a new field must not depend on its initialiser. A bool is false in an uninitialised object as well, so tableTruncated is safe, while a helper object held in a field would be null there.

A test should pin the positions and not just the count. A sound table with one structure without strings and one with "AB" and "C" should yield the same list as before and leave TableTruncated false. The same table should then be cut inside the second header, inside its formatted bytes, inside a string and just before the closing zero, and each cut should leave exactly the first structure with the flag set. Two more cases complete it: a single closing zero at the very end, which must not be flagged, and a cut inside the first structure, which must give the InvalidDataException.

@@ -2,6 +2,7 @@
 using System.Management;
 using System.Collections;
 using System.Collections.Specialized;
+using System.IO;
 using Alririo.Empowering.eSettings.Model.Interfaces;
 using Alririo.Empowering.eSettings.Model.Providers;
 using log4net;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Reads the raw SMBIOS table through WMI in the constructor, splits it into structures and
-    /// fills the typed records; any failure in those steps throws out of construction.
+    /// fills the typed records. A table that breaks off after its first structure keeps the
+    /// complete structures and sets TableTruncated; any other failure in those steps throws out
+    /// of construction.
     /// </summary>
     public class WmiSmbios : ISmbios
     {
@@ -74,6 +77,16 @@
         {
             get { return this.processors; }
         }
+
+        /// <summary>
+        /// Gets whether the SMBIOS table broke off inside a structure. The records then cover only
+        /// the structures before the break, so some of them may be missing.
+        /// </summary>
+        public bool TableTruncated
+        {
+            get { return this.tableTruncated; }
+        }
+        private bool tableTruncated = false;
 
         public PhysMemArrayCollection PhysMemArrays
         {
@@ -198,10 +211,18 @@
             byte[] currentStructBytes = null;
             SMBIOSStructure currentStruct;
             StringCollection structStrings = null;
-            int structStringTotalLength = 0;
-            // is there another structure i.e. at least 1 struct header + a double 0
+            int nextPosition;
+            // is there another structure, a single byte left over is none
             while (currentPosition < (SMBiosRawData.Length - 1))
             {
+                // measure the structure before reading it, the table may break off inside
+                nextPosition = findNextStructure(currentPosition);
+                if (nextPosition < 0)
+                {
+                    markTruncated(currentPosition);
+                    return;
+                }
+
                 // Type:   the first BYTE at the current position
                 currentStructType = SMBiosRawData[currentPosition + offsetType];
                 // Length: the second BYTE at the current position
@@ -211,7 +232,8 @@
                         offsetHandle + 1] << 8 | SMBiosRawData[currentPosition + 
                         offsetHandle]);
 
-                // get all strings belonging to the structure
+                // get all strings belonging to the structure, their end is known to lie inside
+                // the table
                 structStrings = getSMBIOSStrings(currentPosition + currentStructLength);
 
                 // get all bytes belonging to the structure
@@ -227,38 +249,71 @@
                 structures.Add(currentStruct);
 
                 // now shift position to next structure
-                currentPosition = currentPosition + currentStructLength - 1;
-
-                // calculate length of the strings section: sum(length+1)
-                if (structStrings.Count > 0)
-                {
-                    // Each string counts its length plus its terminating 0; for example "AB" and
-                    // "C" give 3 + 2 = 5.
-                    foreach (string s in structStrings)
-                        structStringTotalLength = structStringTotalLength + s.Length + 1;
-                }
-                // structures without strings have a double 0 at the end of the struct = 2 length
-                else
-                {
-                    // one more to get past the first 0
-                    currentPosition = currentPosition + 1;
-                }
-
-                // add the strings length, add till ends with higher 0
-                currentPosition = currentPosition + structStringTotalLength;
-                // reset the string length
-                structStringTotalLength = 0;
-
-                // one more to get past the terminating 0 and one more for getting on to the first field of the next structure
-                currentPosition = currentPosition + 1;
-                // Example with no strings: at position 0 with length 4, the sum is 0 + 4 - 1 + 1 +
-                // 1 + 1 = 6, which is 4 formatted bytes plus two zero bytes.
-                currentPosition = currentPosition + 1;
+                currentPosition = nextPosition;
 
                 // if this struct was the end of table
                 if (currentStructType == (int)(SMBIOSType.TYPE127))
                     return;
             }
+        }
+
+        /// <summary>
+        /// Measures the structure at the given position and finds the start of the next one
+        /// </summary>
+        /// <param name="position">Offset of the structure header in the raw data</param>
+        /// <returns>
+        /// Offset of the next structure, which may lie behind the end of the table, or -1 if the
+        /// table breaks off inside this structure
+        /// </returns>
+        private int findNextStructure(int position)
+        {
+            // the header has to be there up to the second byte of the handle
+            if (position + offsetHandle + 1 >= SMBiosRawData.Length)
+                return -1;
+
+            // the strings section starts right after the formatted bytes
+            int offset = position + SMBiosRawData[position + offsetLength];
+            if (offset >= SMBiosRawData.Length)
+                return -1;
+
+            // structures without strings have a double 0 at the end of the struct = 2 length
+            // Example: at position 0 with length 4, the next structure starts at 0 + 4 + 2 = 6.
+            if (SMBiosRawData[offset] == 0)
+                return offset + 2;
+
+            // Each string counts its length plus its terminating 0; for example "AB" and "C" move
+            // the offset by 3 + 2 = 5.
+            while (SMBiosRawData[offset] != 0)
+            {
+                int terminator = Array.IndexOf(SMBiosRawData, (byte)0, offset);
+
+                // the string is cut, or the 0 that ends the whole section is missing
+                if (terminator < 0 || terminator + 1 >= SMBiosRawData.Length)
+                    return -1;
+
+                offset = terminator + 1;
+            }
+
+            // one more to get past the 0 that ends the section
+            return offset + 1;
+        }
+
+        /// <summary>
+        /// Records that the table breaks off inside the structure at the given position. Without
+        /// any complete structure before it there is nothing to keep, so that case throws.
+        /// </summary>
+        /// <param name="position">Offset of the incomplete structure in the raw data</param>
+        private void markTruncated(int position)
+        {
+            if (structures.Count == 0)
+                throw new InvalidDataException(string.Format(
+                        "The SMBIOS table of {0} bytes holds no complete structure",
+                        SMBiosRawData.Length));
+
+            tableTruncated = true;
+            logger.Warn(string.Format(
+                    "SMBIOS table breaks off in the structure at offset {0} of {1} bytes, structures kept: {2}",
+                    position, SMBiosRawData.Length, structures.Count));
         }
 
         /// <summary>
@@ -287,7 +342,8 @@
 
         /// <summary>
         /// Gets all strings of a structure
-        /// Called after this structure
+        /// Only for a structure that findNextStructure has found complete, as the end of the
+        /// section is not checked again here
         /// </summary>
         /// <param name="offset"></param>
         /// <returns></returns>
